SlowMotion trusts its inspector settings and its public arguments completely. A negative slow-down or speed-up speed makes the time scale run away from its target and never settle. A slow-motion scale outside 0 to 1 gives odd or rejected time scales. A non-positive lowest fixed step can drive the physics step to zero. A NaN duration can leave the game stuck in slow motion. Bad settings should be reported once at startup, naming the field, and replaced with a usable value. StartSlowMotion and SetTimeScale should throw ArgumentOutOfRangeException for NaN or out-of-range arguments instead of failing quietly.

The component eases Time.timeScale towards a slow-motion target and back to 1 from FixedUpdate. Every step goes through MoveTimeScaleTowardsTarget, which calls Mathf.MoveTowards with speed times the real delta, unless the speed is zero, in which case it jumps. It stops when Time.timeScale equals the target exactly. The four serialized numbers and the two public entry points, StartSlowMotion(duration) and SetTimeScale(value), are all used exactly as given. Nothing checks any of them, so a typo in the inspector or a bad argument turns into odd runtime behaviour far from its cause.

The clearest case is a negative speed. Mathf.MoveTowards with a negative maximum delta moves away from the target. Take speedSlowDown = -10 with a delta of 0.02 and a time scale of 1. The step is -0.2, so the scale goes from 1 to 1.2, then 1.4, and so on. It never equals 0.1, status stays SlowingDown until the countdown reaches zero, and the scale climbs every fixed step until then or until the engine starts refusing it. With the settings checked in Awake, the speed is reported and replaced with 0. The zero-speed branch then jumps straight to 0.1 on the first step, which is the one existing behaviour that cannot misbehave.

The other settings fail in their own ways. A slowMotionTimeScale below 0 is a time scale the engine will not accept. One above 1 is not slow motion at all. A lowestPossibleFixedTimeStep of 0 or less, with adjustFixedTimeStep on and a target scale of 0, makes Mathf.Max in SetTimeScale yield a fixed step of 0. On the argument side, StartSlowMotion compares TimeLeft > duration, and any comparison with NaN is false. A NaN duration therefore passes, is handed to Reset, and status becomes SlowingDown. The countdown probably never reaches zero after that, so nothing ever speeds the game back up. A negative duration is probably swallowed silently by the same comparison, because a countdown's time left is presumably never below zero.

For the serialized settings I report and substitute rather than throw. Awake runs once per instance. An exception there would only leave the component half set up, and Start still has to create the countdown before the public methods work. So Awake calls a new ValidateSettings, which uses one small helper for three of the numeric fields. The helper accepts values in a closed range. Otherwise it logs one Debug.LogError that names the field, the bad value, the requirement and the replacement, with the component as context, and returns the replacement. Out-of-range numbers are pulled to the nearest bound. NaN gets an explicit fallback per field, because clamping NaN would just return NaN.

The fallbacks are chosen so a bad setting cannot make things worse. slowMotionTimeScale must lie in [0, 1] and falls back to 1 on NaN, which means no slow motion. Both speeds must lie in [0, float.MaxValue] and fall back to 0, the jump mode. I deliberately do not allow infinity for speed. An infinite speed times a real delta of 0 is NaN, and MoveTowards would then write NaN into the time scale. For lowestPossibleFixedTimeStep the requirement is simply "greater than 0", and only while adjustFixedTimeStep is on. If it fails, the check turns adjustFixedTimeStep off and says that the physics step will no longer be scaled. Inventing a floor value would be more surprising than leaving the step at its default.

The public methods are different. The caller passes a bad value right now and can fix it, so throwing is right there. StartSlowMotion throws System.ArgumentOutOfRangeException for NaN or a negative duration, with the parameter name and the actual value. Zero and positive infinity stay allowed. Infinity is a plausible way to ask for slow motion until StopSlowMotion is called. The check comes before the existing "longest request wins" comparison, so that rule and its comment stay as they are. SetTimeScale throws for NaN, below 0, or above a new MaxTimeScale constant of 100, the highest time scale the engine accepts. I name it in the file instead of repeating the literal in the message. I fully qualify the exception type and do not import System, because that namespace would clash with UnityEngine's Object and Random if those names are used here later.

Throwing from SetTimeScale must not hit the component's own FixedUpdate path. After validation the targets are 1 and something in [0, 1], and MoveTowards only moves between the current scale and the target. Assuming nothing else pushed the current scale outside the engine's range, every value passed in stays within 0 to 100. So the new exception can only come from an outside caller. The existing test that adds the component with default settings gets no log entries, because 0.1, 10, 10, true and 0.001 all pass.

Callers who pass valid values see no difference. A negative StartSlowMotion duration used to be probably ignored and now throws. A NaN duration used to leave slow motion running indefinitely and now throws. A SetTimeScale value outside 0 to 100 used to be handed straight to the engine and now throws our own exception with a clear message. The header comment currently says only that Awake captures the physics step. I extend it to say that Awake also checks the settings, and that the public methods reject bad arguments.

Tests should cover several cases. A component with speedSlowDown set to -10 should log one error mentioning the field and end up jumping to the slow-motion scale. A slowMotionTimeScale of 1.5 should be clamped to 1 with an error. A lowestPossibleFixedTimeStep of 0 should leave Time.fixedDeltaTime unchanged after SetTimeScale(0.5). StartSlowMotion(float.NaN) and StartSlowMotion(-1) should throw ArgumentOutOfRangeException, while StartSlowMotion(0) and StartSlowMotion(float.PositiveInfinity) should not. SetTimeScale(-0.1) and SetTimeScale(101) should throw, while SetTimeScale(0) and SetTimeScale(100) should not.

@@ -2,8 +2,10 @@
  * Eases Time.timeScale down to a slow-motion value and back to 1, stepping it in FixedUpdate while
  * a countdown times the slow phase. StartSlowMotion and StopSlowMotion only set the countdown and
  * status. FixedUpdate moves the scale, and it starts speeding up once the countdown's Update
- * returns true. Awake captures the physics step before any scaling, and Start must run before the
- * public methods are called.
+ * returns true. Awake captures the physics step before any scaling and checks the serialized
+ * settings, logging an error and substituting a usable value for any that is out of range. Start
+ * must run before the public methods are called, which reject a NaN or out-of-range argument with
+ * an ArgumentOutOfRangeException.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     Countdown slowDownCountdown;
 
     Status status;
+
+    // The engine refuses to set Time.timeScale above this value.
+    const float MaxTimeScale = 100.0f;
 
     [SerializeField]
     float slowMotionTimeScale = 0.1f;
@@ -43,6 +48,34 @@
         status = Status.TargetReached;
 
         defaultFixedDeltaTime = Time.fixedDeltaTime;
+
+        ValidateSettings();
+    }
+
+    // Bad inspector values are reported and replaced instead of thrown, so the component still
+    // finishes setting up and the game keeps running with behaviour that cannot run away.
+    void ValidateSettings()
+    {
+        slowMotionTimeScale = CheckSetting("slowMotionTimeScale", slowMotionTimeScale, 0, 1, 1, "must be between 0 and 1");
+        speedSlowDown = CheckSetting("speedSlowDown", speedSlowDown, 0, float.MaxValue, 0, "must be a finite number of at least 0");
+        speedSpeedUp = CheckSetting("speedSpeedUp", speedSpeedUp, 0, float.MaxValue, 0, "must be a finite number of at least 0");
+
+        if (adjustFixedTimeStep && !(lowestPossibleFixedTimeStep > 0))
+        {
+            Debug.LogError(string.Format("SlowMotion: 'lowestPossibleFixedTimeStep' is {0} but must be greater than 0 while 'adjustFixedTimeStep' is on. The fixed time step will not be adjusted.", lowestPossibleFixedTimeStep), this);
+            adjustFixedTimeStep = false;
+        }
+    }
+
+    float CheckSetting(string fieldName, float value, float min, float max, float fallbackForNaN, string requirement)
+    {
+        if (value >= min && value <= max)
+            return value;
+
+        // NaN cannot be clamped, so it gets its own fallback; anything else goes to the nearest bound.
+        float replacement = float.IsNaN(value) ? fallbackForNaN : Mathf.Clamp(value, min, max);
+        Debug.LogError(string.Format("SlowMotion: '{0}' is {1} but {2}. Using {3} instead.", fieldName, value, requirement, replacement), this);
+        return replacement;
     }
 
     void Start()
@@ -74,6 +107,10 @@
 
     public void StartSlowMotion(float duration)
     {
+        // Zero and positive infinity are accepted; infinity lasts until StopSlowMotion is called.
+        if (float.IsNaN(duration) || duration < 0)
+            throw new System.ArgumentOutOfRangeException("duration", duration, "The slow motion duration must be zero or positive.");
+
         // A request shorter than the time still left is ignored, so the longest pending slow
         // motion wins.
         if (slowDownCountdown.TimeLeft > duration)
@@ -92,6 +129,9 @@
 
     public void SetTimeScale(float value)
     {
+        if (float.IsNaN(value) || value < 0 || value > MaxTimeScale)
+            throw new System.ArgumentOutOfRangeException("value", value, string.Format("The time scale must be between 0 and {0}.", MaxTimeScale));
+
         Time.timeScale = value;
         if (adjustFixedTimeStep)
             Time.fixedDeltaTime = Mathf.Max(defaultFixedDeltaTime * Time.timeScale, lowestPossibleFixedTimeStep);
